The combined display name and the URL flag on a document search result are worked out only when the result is wrapped. If DocumentName or SearchTag is changed afterwards, DocumentNameWithSearchTag keeps showing the old text. If DmfFileType is changed, IsURL keeps its old answer, and nothing ever turns it back to false. Bound views then contradict the record they display.

Both values should follow their source properties whenever these change through the wrapper, and bound views should be notified. A hand-assigned IsURL may be replaced at the next file type change. Results straight after construction stay as they are.

The wrapper keeps two pieces of state that are computed from entity values: the text behind DocumentNameWithSearchTag and the flag behind IsURL. Both are worked out at the end of OnInitialised, and the comments there and on the fields say openly that later changes do not reach them. That is accurate as a description, but it is a poor contract for a class meant for data binding, because the inputs DocumentName, SearchTag and DmfFileType all have public setters that write to the entity and raise their own notifications.

The cause is simple. The setter for DocumentName writes the entity, calls AddConditionalIsDirty, runs OnDocumentNameChanged and then raises PropertyChanged for DocumentName only. SearchTag does the same for itself. Neither touches _documentNameWithSearchTag, and the only code that assigns that field, according to the comment on its getter, is OnInitialised. So a screen bound to the plain name updates, while a screen bound to the combined name goes on showing the text from construction.

A concrete case: a result is wrapped with DocumentName "Manual.pdf" and SearchTag "Rev2", so the combined text is "Manual.pdf Rev2". Somebody then sets SearchTag to "Rev3". Under the present lines the entity holds "Rev3" and SearchTag is announced, yet DocumentNameWithSearchTag still returns "Manual.pdf Rev2". Under the new lines the same assignment rebuilds the text to "Manual.pdf Rev3" and announces it. Setting the tag to null instead gives "Manual.pdf", where today the old tag would linger.

The URL flag has the same fault and one more. The present block only contains the assignment IsURL = true inside a condition, with no branch for the opposite answer. Even running that block again after a change would repair only half of the problem: a result that starts with DmfFileType ".url" and is changed to ".pdf" would keep IsURL at true. The flag has to be assigned the outcome of the test, not merely switched on when the test passes.

With values: a wrapper whose type is ".pdf" has IsURL false; assigning ".URL" leaves it false today and makes it true afterwards, since the comparison lowers the text before comparing with ".url". Going back to ".pdf" then gives false again. A null or whitespace type also gives false, because the IsNullOrWhiteSpace test comes first and keeps ToLower from ever being called on null.

I want one place that knows how to build each value, used both at construction and after a change. So the tail of OnInitialised becomes two calls, and the rules move into two small private methods beside it. Duplicating the concatenation in the two setters would work for now, but there would then be three copies of the rule about whitespace-only tags, and sooner or later one of them would drift.

The other obvious option is to call OnInitialised again from the setters. I reject that because it also handles the child items; its summary says it builds the wrapped children as well. Rebuilding those on a rename would probably replace wrappers that views already hold and lose whatever view state sits on them, such as expansion. A rename concerns two strings, so it should not disturb the tree, and the two refresh methods stay away from it.

Computing the combined name directly in the getter is tempting, as it could never be stale. It would still need a notification from both setters, though, because a binding does not read a property again unless it is told to. The setters would have to change either way, so I keep the backing field and the existing pattern of writing it and then raising the event by hand. That also leaves the getter itself untouched.

I also consider putting the refresh into the Changed hooks, such as OnDocumentNameChanged. Those look like extension points, and probably another part of the class may supply a body for one of them; a second body would not compile. Calling the refresh from the setter, right after the hook, avoids that risk. Running after the hook has a further benefit: if a hook normalises the entity value, the derived text is built from the normalised value and not from the incoming one.

The refresh sits inside the block that runs on a real change. The DmfFileType setter shows this guard clearly: the entity is written only when object.Equals says that the values differ. This matters for IsURL, whose setter is public. A caller that sets the flag by hand keeps its choice while the same file type is merely reassigned. Once the type really changes, the flag follows the type, and I think that is the right precedence for a value documented as derived from it.

The order of notifications deserves a thought. The combined name is announced just before DocumentName or SearchTag itself, because the setter raises its own event after the guarded block. By then the entity already holds the new value, so a handler that reads either property in response to either event sees consistent data. The refresh raises the event even when the resulting text happens to be equal, for instance when a null tag becomes a whitespace one; that costs a redundant read and nothing else.

I keep the exact text rules. A whitespace-only tag is left off, and a null name with tag "Q3" still yields " Q3" with its leading space. That last result is a little odd, but it is documented in the present lines and callers may already get it, so altering it belongs to a separate decision. The values right after construction should match today's: the same test is applied to the same inputs, and the URL flag presumably starts as false, so assigning false there should change nothing.

Several comments turn false and have to be corrected along with the behaviour: the header's claim that derived state is computed once, the notes on both fields, the remark on DmfFileType that IsURL stays as it was, the getter's note on who writes the field, the summary on IsURL, and the constructor note that IsURL stays false for an empty entity. Changes made straight on the entity, bypassing the wrapper, still go unnoticed, and I say so in the field comment so that nobody expects more.

A test should wrap an entity, change the name and then the tag, and check the combined text and its notification after each step, including clearing the tag. A second should move the file type from ".pdf" to ".URL" and back and expect false, true, false. A third should set IsURL by hand, reassign the same type and see the value survive, then change the type and see it replaced. It is also worth checking that the IsURL setter notifies through the base class, as I expect it does.

@@ -3,8 +3,10 @@
  * from the entity's child results. Each entity-backed property reads from and writes to the
  * wrapped entity. The wrapper also holds state that is never written back to the entity: the
  * wrapped children, a display name made from the name and tag, an expanded flag and a URL flag.
- * Every constructor funnels into one of two base calls and then runs OnInitialised, which computes
- * that derived state once. Cleanup walks the child tree before releasing the base wrapper.
+ * Every constructor funnels into one of two base calls and then runs OnInitialised, which builds
+ * that derived state. The display name and the URL flag are rebuilt afterwards whenever the name,
+ * the tag or the file type changes through this wrapper; a change to them leaves the wrapped
+ * children alone. Cleanup walks the child tree before releasing the base wrapper.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,9 @@
         /// </summary>
         private SpecialisedObservableCollection<DocumentManagerSearchResponseViewModel> _childDocuments;
         /// <summary>
-        /// This is computed once in OnInitialised and has no setter, so later changes to
-        /// DocumentName or SearchTag do not update it.
+        /// This is written only by RefreshDocumentNameWithSearchTag, which runs at initialisation
+        /// and again after DocumentName or SearchTag changes through this wrapper. A value written
+        /// straight to the entity is not noticed until the next such change.
         /// </summary>
         private String _documentNameWithSearchTag;
         /// <summary>
@@ -32,8 +35,8 @@
         /// </summary>
         private Boolean _isExpanded;
         /// <summary>
-        /// This is set from the file type during initialisation and is not stored on the entity, so
-        /// it is never saved.
+        /// This is set from the file type during initialisation and again whenever DmfFileType
+        /// changes through this wrapper. It is not stored on the entity, so it is never saved.
         /// </summary>
         private Boolean _isUrl;
         /// <summary>
@@ -82,6 +85,9 @@
                         this.Entity.DocumentName = value;
                         this.AddConditionalIsDirty();
                         this.OnDocumentNameChanged();
+                        // The display name starts with this value. It is rebuilt after the hook so
+                        // that it also picks up anything the hook wrote to the entity.
+                        this.RefreshDocumentNameWithSearchTag();
                     }
                     this.RaisePropertyChanged(()=>this.DocumentName);
                 }
@@ -174,6 +180,9 @@
                         this.Entity.SearchTag = value;
                         this.AddConditionalIsDirty();
                         this.OnSearchTagChanged();
+                        // The display name ends with this value, so a new or cleared tag has to
+                        // show up there as well.
+                        this.RefreshDocumentNameWithSearchTag();
                     }
                     this.RaisePropertyChanged(()=>this.SearchTag);
                 }
@@ -343,8 +352,8 @@
             }
         }
         /// <summary>
-        /// IsURL is derived from this value only inside OnInitialised. Changing the file type after
-        /// construction leaves IsURL as it was.
+        /// IsURL is derived from this value, both in OnInitialised and whenever the file type
+        /// changes here. Assigning the value already held leaves IsURL as it was.
         /// </summary>
         public String DmfFileType
         {
@@ -362,6 +371,9 @@
                         this.Entity.DmfFileType = value;
                         this.AddConditionalIsDirty();
                         this.OnDmfFileTypeChanged();
+                        // The flag must be able to go both ways here: to true for a ".url" type and
+                        // back to false for any other.
+                        this.RefreshIsUrl();
                     }
                     this.RaisePropertyChanged(()=>this.DmfFileType);
                 }
@@ -482,8 +494,8 @@
         /// </summary>
         public String DocumentNameWithSearchTag
         {
-            // Read-only to callers. Only OnInitialised writes the backing field, so the value is
-            // whatever it computed at construction.
+            // Read-only to callers. Only RefreshDocumentNameWithSearchTag writes the backing field,
+            // so the value follows DocumentName and SearchTag as they are set on this wrapper.
             get
             {
                 return _documentNameWithSearchTag;
@@ -506,8 +518,9 @@
         }
         
         /// <summary>
-        /// Although the setter is public, OnInitialised only ever sets this to true, and that
-        /// happens only for a ".url" file type.
+        /// True for a ".url" file type and false for any other. The setter is public, but a value
+        /// assigned by hand lasts only until DmfFileType next changes, when the flag is derived
+        /// from the new file type again.
         /// </summary>
         public Boolean IsURL
         {
@@ -548,9 +561,21 @@
                 this.ChildDocuments = new SpecialisedObservableCollection<DocumentManagerSearchResponseViewModel>(this.NavigationContext, this.Entity.ChildDocuments.Select(s => new DocumentManagerSearchResponseViewModel(s, this.NavigationContext)));
             }
 
+            // The setters of the source properties call the same two methods, so the rules for the
+            // derived values are written down only once.
+            this.RefreshDocumentNameWithSearchTag();
+            this.RefreshIsUrl();
+        }
+
+        /// <summary>
+        /// Rebuilds the display name from the current DocumentName and SearchTag and notifies
+        /// bindings. It does not touch the wrapped children.
+        /// </summary>
+        private void RefreshDocumentNameWithSearchTag()
+        {
             // When DocumentName is null and a tag is present, the concatenation below treats null
             // as empty, so the result starts with a space: " Rev2".
-            _documentNameWithSearchTag = DocumentName;
+            String displayName = DocumentName;
 
             // A whitespace-only tag is left off so the display name does not end in stray spaces.
             if (!string.IsNullOrWhiteSpace(SearchTag))
@@ -558,22 +583,28 @@
                 // Example: DocumentName "Report" and SearchTag "Q3" give "Report Q3". With a null
                 // name and tag "Q3" the result is " Q3". With a non-empty name and a null tag, the
                 // name is used alone.
-                _documentNameWithSearchTag = _documentNameWithSearchTag + " " + SearchTag;
-            }
+                displayName = displayName + " " + SearchTag;
+            }
+
+            // The field is written once, with the finished text, so the name is never visible
+            // without its tag.
+            _documentNameWithSearchTag = displayName;
 
             // This raises the event by hand because the field is written directly and has no
             // setter to notify.
             this.RaisePropertyChanged(() => DocumentNameWithSearchTag);
-
+        }
+
+        /// <summary>
+        /// Derives IsURL from the current DmfFileType. The result of the test is assigned either
+        /// way, so a type that is no longer ".url" resets the flag to false.
+        /// </summary>
+        private void RefreshIsUrl()
+        {
             // The comparison is case-insensitive, so ".URL" and ".Url" also match. ToLower uses
             // the current culture, which can change how some letters compare. A type with
-            // surrounding spaces does not match.
-            if (!string.IsNullOrWhiteSpace(DmfFileType) && (DmfFileType.ToLower() == ".url"))
-            {
-                // IsURL is only ever set to true here, never reset to false, so it stays true for
-                // the life of the wrapper.
-                IsURL = true;
-            }
+            // surrounding spaces does not match, and neither does a null or blank one.
+            IsURL = !string.IsNullOrWhiteSpace(DmfFileType) && (DmfFileType.ToLower() == ".url");
         }
         /// <summary>
         /// Children are cleaned up before the base cleanup, and each child cleans its own children,
@@ -662,7 +693,8 @@
         /// <summary>
         /// Creates a wrapper around a new empty entity with isStartMarkingDirty set to true.
         /// Because the entity is empty, the children stay null, the display name starts as null and
-        /// IsURL stays false.
+        /// IsURL starts as false. The last two follow the name, tag and file type once those are
+        /// filled in through the wrapper.
         /// </summary>
         public DocumentManagerSearchResponseViewModel(INavigationContext context) : this(context, true)
         {
